The bullet code spells out several of its rules more than once. The choice of net effect exists as two near-identical copies, one per bullet size, so a colour or seat change has to be made twice and can easily drift. The test for whether the locked fish is still worth chasing is written separately for homing and for collision, in a different order each time. The edge bounce also handles each side with its own block. Please make each of these rules readable and changeable in one place, with no change in gameplay, visuals or public methods.

The largest repetition is in DestroyBullet. It first branches on IsTwoBullet, and each branch then runs the same decision: PowerFlag 1 gives a blue net, PowerFlag 2 gives a red one, and anything else goes to a switch on PlayerGroup.UserInfo.iDeskStation. The only thing that differs between the halves is the suffix of the prefab, _2 or _3. Around eighty lines therefore express one table with two columns.

The cost is in maintenance, since both halves agree today. Anyone who changes the colour of a seat, or adds another power state, has to find both switches and make matching changes. Missing one compiles cleanly and shows up only as a wrong net for one bullet size, which is easy to overlook in play. I want a colour rule to sit on one line with both sizes side by side, so that a mismatch is visible at a glance.

The way to get there is to turn the nesting inside out. A private method, GetNetPrefab, asks about colour first and uses IsTwoBullet only at the very end, to pick between the two prefabs of that colour. DestroyBullet then spawns whatever that method returns in a single statement and carries on with position, scale and animation as it does now. Choosing a prefab and retiring a bullet become two separate things to read.

I consider keeping the outer IsTwoBullet branch and extracting one method per size, but that only moves the duplication into two methods. An array of prefabs indexed by seat is another option. It would need a bounds check to preserve the fallback for unexpected seats, and it would have to be built at some moment when the pool manager is ready. A switch needs neither, and it stays close to the way the file already expresses the rule.

The fallback deserves care. In both present switches the local starts as the plain net, case 0 assigns that same plain net again, and default does nothing. Seat 0 and any seat outside 1 to 5 therefore end up with the same prefab. In the new switch only seats 1 to 5 have their own cases, and default returns the plain net of the right size. Seat 0 falls into default and gets what it gets now.

Two inputs show the equivalence. With IsTwoBullet true, PowerFlag 0 and iDeskStation 3, the present code enters the first half, reaches case 3 and spawns Trans_NetYellow_2; the new code skips both power checks, reaches case 3 and picks the _2 side, again Trans_NetYellow_2. With IsTwoBullet false, PowerFlag 2 and iDeskStation 4, the present code spawns Trans_NetRed_3 without looking at the seat, and the new code returns Trans_NetRed_3 from the second power check, also before the switch.

That last point matters beyond the colour. Today PlayerGroup.UserInfo is read only when PowerFlag is neither 1 nor 2. If I fetched the seat at the top of the new method, a powered bullet whose owner has no user info could start failing where it now works. Keeping the power checks ahead of the switch leaves that read exactly as conditional as it is.

The second repeated rule is whether the locked fish still counts. Update asks for a non-null FollowTargetFish that is not dead and can be hit, and OnTriggerEnter asks the same thing with the Equals comparison in the middle and the last two checks swapped. These two have to agree: if homing thought the target valid while the collision did not, a bullet could chase one fish and burst on another. A small HasValidTarget method gives them one shared answer.

The game-state comparison in Update stays outside that method. It is about the phase of the game, not about the fish, and OnTriggerEnter does not have it in the target condition. Folding it in would blur what the method means. The Equals test also stays in OnTriggerEnter, because only a collision has another fish to compare with. It still runs only after the null check has passed, since HasValidTarget comes first in the condition.

The order of the checks in OnTriggerEnter does shift a little: IsDead and IsCanHit are now read before Equals. With plain reads the result of the conjunction is the same whichever order is used. IsDead and IsCanHit are probably simple fields or properties without side effects, which is worth a quick look in the fish class. Take a live, hittable locked fish and a bullet touching a different one: both versions return early and let the bullet pass. If the locked fish is dead, both versions go on and accept the hit.

The third repetition is the edge handling in Update. After mirroring the angle, each axis has one block for the positive edge and another for the negative edge, each rebuilding the whole position vector to replace a single component. That is a clamp written by hand. Mathf.Clamp with the half extent states it directly, and Mathf belongs to the engine namespace the file already works with.

The numbers come out the same. If ResolutionWidth were 1280, the half width would be 640. A bullet at x 650 is set to 640 by the first block today, and clamping 650 between -640 and 640 also gives 640; at -655 both give -640. Because the clamp returns the bound itself, the position lands exactly on the edge as before. A value already inside the range passes through untouched, so the clamp cannot move a bullet that the old blocks would have left alone. I leave the rotation lines as they are, since yaw and pitch are mirrored differently and a shared helper for both axes would need more parameters than it saves.

Nothing changes for code that uses the class. The player group calls InitData with the target, the power flag and the two-bullet flag, and that call keeps its meaning because no signature or field is touched. Both new methods are private. The summary on DestroyBullet describes the prefab rules, so that text moves to GetNetPrefab, where the rules now live, and DestroyBullet gets a short summary of its own. One assumption is that the blue and red prefabs are Transform fields like the other colours; their names and the way they are spawned make that very likely, but it should be confirmed by a build.

A test should pin the net table first: both sizes, with PowerFlag 0, 1 and 2, seats 0 to 5 and one seat beyond, checking the prefab that is spawned. It should also cover a powered bullet whose owner has no user info. For targeting, it is enough to touch a foreign fish while the locked one is live, dead, unhittable or absent, and to expect a pass-through only in the first case. For the edges, a bullet placed just past each of the four sides should be set exactly on that side with its other two coordinates unchanged, before the movement later in the same Update is applied.

@@ -94,14 +94,8 @@
 			{
 
 				MyTransform.localEulerAngles = new Vector3(MyTransform.eulerAngles.x, -MyTransform.eulerAngles.y, 0);
-				if (MyTransform.localPosition.x > GameManager_42000106.Instance.ResolutionWidth / 2f)
-				{
-					MyTransform.localPosition = new Vector3(GameManager_42000106.Instance.ResolutionWidth / 2f, MyTransform.localPosition.y, MyTransform.localPosition.z);
-				}
-				if (MyTransform.localPosition.x < -GameManager_42000106.Instance.ResolutionWidth / 2f)
-				{
-					MyTransform.localPosition = new Vector3(-GameManager_42000106.Instance.ResolutionWidth / 2f, MyTransform.localPosition.y, MyTransform.localPosition.z);
-				}
+				float halfWidth = GameManager_42000106.Instance.ResolutionWidth / 2f;
+				MyTransform.localPosition = new Vector3(Mathf.Clamp(MyTransform.localPosition.x, -halfWidth, halfWidth), MyTransform.localPosition.y, MyTransform.localPosition.z);
 
 			}
 
@@ -110,20 +104,14 @@
 			{
 
 				MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
-				if (MyTransform.localPosition.y > GameManager_42000106.Instance.ResolutionHeigth / 2f)
-				{
-					MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, GameManager_42000106.Instance.ResolutionHeigth / 2f, MyTransform.localPosition.z);
-				}
-				if (MyTransform.localPosition.y < -GameManager_42000106.Instance.ResolutionHeigth / 2f)
-				{
-					MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, -GameManager_42000106.Instance.ResolutionHeigth / 2f, MyTransform.localPosition.z);
-				}
+				float halfHeight = GameManager_42000106.Instance.ResolutionHeigth / 2f;
+				MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, Mathf.Clamp(MyTransform.localPosition.y, -halfHeight, halfHeight), MyTransform.localPosition.z);
 			}
 			// Homing mode sets the position directly rather than translating. The bullet sits 400
 			// * wait_long local units from BeginPos along the current direction to the fish. With
 			// BulletSpeed 2 at 60 fps, wait_long grows by about 0.033 per frame, about 13 units
 			// per frame.
-			if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit&&GameManager_42000106.Instance.CurrentGameState!=GameState_42000106.GameState_Jiesuan)
+			if (HasValidTarget() && GameManager_42000106.Instance.CurrentGameState!=GameState_42000106.GameState_Jiesuan)
 			{
 				Vector3 fishpos = FollowTargetFish.GetFishLocalPosition();
 				Vector3 offsetpos = GamePoolManager_42000106.Instance.BulletSpawnPool.transform.InverseTransformPoint(BeginPos.position);
@@ -171,6 +159,14 @@
 		}
 
 
+		/// <summary>
+		/// True while a fish is locked and that fish is still alive and hittable.
+		/// </summary>
+		private bool HasValidTarget()
+		{
+			return FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit;
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 			// HasHit stops a second trigger from the same bullet producing another net or another
@@ -184,7 +180,7 @@
 				Fish_42000106 fish = other.gameObject.GetComponent<Fish_42000106>();
 				// While the locked target is still alive and hittable, the bullet passes through
 				// any other fish it touches.
-				if (FollowTargetFish != null && !FollowTargetFish.Equals(fish) && FollowTargetFish.IsCanHit && !FollowTargetFish.IsDead)
+				if (HasValidTarget() && !FollowTargetFish.Equals(fish))
 				{
 					return;
 				}
@@ -230,92 +226,11 @@
 			}
 		}
 		/// <summary>
-		/// The net prefab is chosen by PowerFlag first (1 blue, 2 red). Otherwise the owner's
-		/// iDeskStation picks a colour for seats 0–5, and any other seat keeps the default net.
-		/// IsTwoBullet selects the _2 prefab set, else the _3 set.
+		/// Spawns the net effect where the bullet is and returns the bullet to its pool.
 		/// </summary>
 		public void DestroyBullet()
 		{
-			Transform net;
-			if (IsTwoBullet)
-			{
-				if (PowerFlag == 1)
-				{
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(GamePoolManager_42000106.Instance.Trans_NetBlue_2);
-				}
-				else if (PowerFlag == 2)
-				{
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(GamePoolManager_42000106.Instance.Trans_NetRed_2);
-				}
-				else
-				{
-					Transform net2 = GamePoolManager_42000106.Instance.Trans_Net_2;
-					switch (PlayerGroup.UserInfo.iDeskStation)
-					{
-						case 0:
-							net2 = GamePoolManager_42000106.Instance.Trans_Net_2;
-							break;
-						case 1:
-							net2 = GamePoolManager_42000106.Instance.Trans_NetGreen_2;
-							break;
-						case 2:
-							net2 = GamePoolManager_42000106.Instance.Trans_NetPurple_2;
-							break;
-						case 3:
-							net2 = GamePoolManager_42000106.Instance.Trans_NetYellow_2;
-							break;
-						case 4:
-							net2 = GamePoolManager_42000106.Instance.Trans_NetPink_2;
-							break;
-						case 5:
-							net2 = GamePoolManager_42000106.Instance.Trans_NetOrange_2;
-							break;
-						default:
-							break;
-					}
-					
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(net2);
-				}
-			}
-			else
-			{
-				if (PowerFlag == 1)
-				{
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(GamePoolManager_42000106.Instance.Trans_NetBlue_3);
-				}
-				else if (PowerFlag == 2)
-				{
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(GamePoolManager_42000106.Instance.Trans_NetRed_3);
-				}
-				else
-				{
-					Transform net3 = GamePoolManager_42000106.Instance.Trans_Net_3;
-					switch (PlayerGroup.UserInfo.iDeskStation)
-					{
-						case 0:
-							net3 = GamePoolManager_42000106.Instance.Trans_Net_3;
-							break;
-						case 1:
-							net3 = GamePoolManager_42000106.Instance.Trans_NetGreen_3;
-							break;
-						case 2:
-							net3 = GamePoolManager_42000106.Instance.Trans_NetPurple_3;
-							break;
-						case 3:
-							net3 = GamePoolManager_42000106.Instance.Trans_NetYellow_3;
-							break;
-						case 4:
-							net3 = GamePoolManager_42000106.Instance.Trans_NetPink_3;
-							break;
-						case 5:
-							net3 = GamePoolManager_42000106.Instance.Trans_NetOrange_3;
-							break;
-						default:
-							break;
-					}
-					net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(net3);
-				}
-			}
+			Transform net = GamePoolManager_42000106.Instance.NetSpawnPool.Spawn(GetNetPrefab());
 			// The net appears where the bullet was and plays its animation. It is despawned 0.75 s
 			// later, while the bullet itself goes back to its pool at once.
 			net.localPosition = transform.localPosition;
@@ -330,5 +245,35 @@
 			GamePoolManager_42000106.Instance.NetSpawnPool.Despawn(net, 0.75f);
 			GamePoolManager_42000106.Instance.BulletSpawnPool.Despawn(transform);
 		}
+
+		/// <summary>
+		/// The net prefab is chosen by PowerFlag first (1 blue, 2 red). Otherwise the owner's
+		/// iDeskStation picks a colour for seats 1 to 5, and any other seat gets the default net.
+		/// IsTwoBullet selects the _2 prefab set, else the _3 set.
+		/// </summary>
+		private Transform GetNetPrefab()
+		{
+			GamePoolManager_42000106 pools = GamePoolManager_42000106.Instance;
+			if (PowerFlag == 1)
+				return IsTwoBullet ? pools.Trans_NetBlue_2 : pools.Trans_NetBlue_3;
+			if (PowerFlag == 2)
+				return IsTwoBullet ? pools.Trans_NetRed_2 : pools.Trans_NetRed_3;
+
+			switch (PlayerGroup.UserInfo.iDeskStation)
+			{
+				case 1:
+					return IsTwoBullet ? pools.Trans_NetGreen_2 : pools.Trans_NetGreen_3;
+				case 2:
+					return IsTwoBullet ? pools.Trans_NetPurple_2 : pools.Trans_NetPurple_3;
+				case 3:
+					return IsTwoBullet ? pools.Trans_NetYellow_2 : pools.Trans_NetYellow_3;
+				case 4:
+					return IsTwoBullet ? pools.Trans_NetPink_2 : pools.Trans_NetPink_3;
+				case 5:
+					return IsTwoBullet ? pools.Trans_NetOrange_2 : pools.Trans_NetOrange_3;
+				default:
+					return IsTwoBullet ? pools.Trans_Net_2 : pools.Trans_Net_3;
+			}
+		}
 	}
 }
